The gift figure cannot be shown in grayscale, for example as a preview of a player not yet won. The code for switching the look is closed to other classes, nothing on the component selects it, and it leaves the shirt number in full team colour on a gray body. Let a scene start the figure in grayscale from the Inspector, and let other scripts switch it either way at any time, including before Start. The digits must follow the body and stay gray when the number is set again. Without a grayscale material the whole figure stays in colour. Figures that do not ask for grayscale must look as they do today.

The component already carries most of what a grayscale look needs. It has a grayscaleMaterial field, and it has DesaturatePlayer and SaturatePlayer, which put that material on body, head, legs, arml and armr or set those materials back to null. Both methods are private, though, and Start only fetches the sprite data and runs SetUpPlayerSettings, SetTeamSprites and SetNumber. So a scene can assign the material and still has no proper way to ask for the look.

Opening the two methods up is not enough on its own. They touch five images and none of the three digit images. SetNumberColor gives numberCenter, numberLeft and numberRight the colour from GetTeamNumbersColor(ID), with no regard for how the body is drawn. A desaturated player would therefore wear a brightly coloured number on a gray shirt, which looks like a mistake rather than a preview.

There is also a question of order. I know that the college gift code calls SetID, SetTeamSprites and SetNumber on this component itself, and that may well happen before Start, which then sets the sprites and number a second time. If grayscale were only a one-off recolouring of the digits, the next SetNumber would put the team colour back. The component has to remember the chosen look, and the digit colouring has to consult it each time.

I keep that memory in one public boolean, showInGrayscale, which defaults to false. It is both the Inspector option and the current state. Two separate values, one for the initial look and one for the present look, would raise the question of which wins when a script calls SaturatePlayer before Start on a figure whose option is ticked. With a single value the script simply clears it, and Start finds nothing to apply.

DesaturatePlayer and SaturatePlayer keep their names and become public. Each sets the flag and then refreshes the figure through a shared ApplyGrayscale. I prefer this to a further switching method beside them, because the names already say what a caller wants and a third way in would only duplicate them. Writing the field directly from a script after Start does not repaint anything by itself, so its comment points to the two methods.

For the digits I gray the tint instead of handing them grayscaleMaterial. Their team colour arrives through Image.color, and whether the material's shader desaturates after applying that tint is something this class cannot tell. Changing the colour gives a known result whatever the shader does. The digit sprites are probably plain shapes meant to be tinted; if one has colours of its own, those would remain, and that is worth a look in the scene.

The gray value is a weighted sum of red, green and blue with the common luma weights 0.299, 0.587 and 0.114, and alpha is carried over untouched. A flat average would make a strong blue and a strong green equally bright, which does not match how they look. Having the weights in one small helper also makes them easy to adjust if the material turns out to use different ones.

Take a team whose number colour is pure red, (1, 0, 0, 1). Under the present lines all three digit images get exactly that red, even if the body images carry the grayscale material. With the new lines and showInGrayscale set, the helper computes 0.299 and the digits become (0.299, 0.299, 0.299, 1). With the flag off they still receive (1, 0, 0, 1), so the ordinary figure does not change.

A mixed colour such as (0.2, 0.4, 0.8, 1) shows the weighting better. The parts are 0.0598, 0.2348 and 0.0912, which add up to 0.3858 for each channel. Calling SetNumber again while the flag is set gives the same gray, because the sum always starts from a fresh GetTeamNumbersColor result and never from the tint already on the image. SaturatePlayer restores the blue for the same reason.

Switching before Start needs some care. At that moment uiPlayerSpritesData may still be null, and looking up a number colour would fail. ApplyGrayscale therefore sets the body material at once but tints the digits only when the sprite data is there. Nothing is lost by waiting, since Start fetches the data and calls SetNumber, and that path reads the flag. If a caller has already loaded the data through SetTeamSprites, the tint is applied immediately.

The random ID is the other special case. As the comment above the colouring call says, SetNumber returns for it before reaching SetNumberColor, so today no team colour is ever requested for it there. A direct refresh would bypass that return, and the sprite data may hold no entry for such an ID. I leave the digits alone in that case, and only the body images change.

A figure with no grayscaleMaterial assigned needs a defined result too. If only the flag counted, the digits would turn gray while the body, given a null material, stayed in colour. UsesGrayscale requires both the flag and a material, and the body and the digits both go through it, so the figure is never half gray. Such a figure just remains in colour, which seems kinder than failing inside a gift screen.

In Start I set the body material only when grayscale really applies. Clearing it unconditionally would be shorter, but it would overwrite any custom material a prefab has on its body images, and Start leaves those alone at present. SaturatePlayer still sets null, exactly as it does now. The header and the remark about digit colour both need rewording, because the number no longer always shows the plain team colour.

A test should pin down the default first: with the flag off, the digits equal the team colour and Start leaves existing body materials in place. Next it should desaturate before Start, run Start, and expect gray digits and grayscaleMaterial on all five body images. Calling SetNumber again must keep the gray, and SaturatePlayer must bring back the colour. A missing material and the random ID deserve one case each. What a test cannot judge is contrast, since a number that differs from its shirt mainly in hue may be harder to read in gray.

@@ -2,8 +2,9 @@
  * Builds a player figure for the gift screen from the ID given to SetID, so SetID must be called
  * before Start runs. The first time an ID is seen, it randomizes and stores a skin colour and
  * matching bare-arm sleeves. It then puts together the kit sprites and the shirt number, and the
- * number always takes the home team colour. Two material helpers switch all five body images
- * between grayscale and normal.
+ * number colour is always based on the home team colour. The whole figure, digits included, can be
+ * shown in grayscale, either from the start through showInGrayscale or at any time through
+ * DesaturatePlayer and SaturatePlayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 	public Image numberCenter;
 	public Material grayscaleMaterial;
 
+	/// <summary>
+	/// Tick this in the Inspector to start the figure in grayscale. It also holds the current look,
+	/// so scripts should call DesaturatePlayer or SaturatePlayer, which refresh the images as well.
+	/// It has no effect while grayscaleMaterial is not assigned.
+	/// </summary>
+	public bool showInGrayscale = false;
+
 	private UIPlayerSpritesData uiPlayerSpritesData;
 	private string ID;
 
@@ -31,6 +39,12 @@
 		SetUpPlayerSettings();
 		SetTeamSprites();
 		SetNumber();
+
+		// SetNumber has already tinted the digits to match. In colour mode the body materials are
+		// left alone, so a material set up on the prefab survives.
+		if(UsesGrayscale()) {
+			SetBodyMaterial(grayscaleMaterial);
+		}
 	}
 
 	/// <summary>
@@ -144,35 +158,73 @@
 			numberRight.sprite = uiPlayerSpritesData.numbersFront[playerNumberRight];
 		}
 
-		// Colours all three digit images, shown or hidden, in the home team colour; the away flag
-		// is not checked. The random ID returns before reaching this.
+		// Colours all three digit images, shown or hidden, in the home team colour or its gray
+		// equivalent; the away flag is not checked. The random ID returns before reaching this.
 		SetNumberColor();
 	}
 
+	/// <summary>
+	/// Always starts from the team colour, so repeated calls and switching back to colour give the
+	/// right result whatever tint the digits have at the moment.
+	/// </summary>
 	private void SetNumberColor() {
-		numberCenter.color = uiPlayerSpritesData.GetTeamNumbersColor(ID);
-		numberLeft.color = uiPlayerSpritesData.GetTeamNumbersColor(ID);
-		numberRight.color = uiPlayerSpritesData.GetTeamNumbersColor(ID);
-	}
-
-	/// <summary>
-	/// Switches every body-part image to the grayscale material. SaturatePlayer sets them back to
-	/// null, which returns each Image to its default material.
-	/// </summary>
-	private void DesaturatePlayer() {
-		body.material = grayscaleMaterial;
-		head.material = grayscaleMaterial;
-		legs.material = grayscaleMaterial;
-		arml.material = grayscaleMaterial;
-		armr.material = grayscaleMaterial;
-	}
-
-	private void SaturatePlayer() {
-		body.material = null;
-		head.material = null;
-		legs.material = null;
-		arml.material = null;
-		armr.material = null;
+		Color numberColor = uiPlayerSpritesData.GetTeamNumbersColor(ID);
+
+		if(UsesGrayscale()) {
+			numberColor = ToGray(numberColor);
+		}
+
+		numberCenter.color = numberColor;
+		numberLeft.color = numberColor;
+		numberRight.color = numberColor;
+	}
+
+	// Weighs the channels by perceived brightness and keeps the alpha.
+	private Color ToGray(Color color) {
+		float gray = color.r * 0.299f + color.g * 0.587f + color.b * 0.114f;
+		return new Color(gray, gray, gray, color.a);
+	}
+
+	// Without a material the body cannot turn gray, so the digits must not either.
+	private bool UsesGrayscale() {
+		return showInGrayscale && grayscaleMaterial != null;
+	}
+
+	/// <summary>
+	/// Shows the whole figure in grayscale until SaturatePlayer is called. Can be called before
+	/// Start, and the look is kept when the sprites or the number are set again.
+	/// </summary>
+	public void DesaturatePlayer() {
+		showInGrayscale = true;
+		ApplyGrayscale();
+	}
+
+	/// <summary>
+	/// Shows the figure in colour again. The body images go back to their default material and the
+	/// digits to the team colour.
+	/// </summary>
+	public void SaturatePlayer() {
+		showInGrayscale = false;
+		ApplyGrayscale();
+	}
+
+	private void ApplyGrayscale() {
+		SetBodyMaterial(UsesGrayscale() ? grayscaleMaterial : null);
+
+		// Before the sprite data is loaded there is no team colour to look up; SetNumber tints the
+		// digits later. The random ID shows no number at all.
+		if(uiPlayerSpritesData != null && ID != "random") {
+			SetNumberColor();
+		}
+	}
+
+	// Null returns each Image to its default material.
+	private void SetBodyMaterial(Material bodyMaterial) {
+		body.material = bodyMaterial;
+		head.material = bodyMaterial;
+		legs.material = bodyMaterial;
+		arml.material = bodyMaterial;
+		armr.material = bodyMaterial;
 	}
 
 	public void SetID(string idToSet)
